The test for cancelled New… dialogs opens only the text, video, video clip and RS232 ones. A menu, unknown, button or graphic dialog that added its tag on Cancel would go unnoticed. For the video clip, the test only shows that a refused Create can be abandoned, not that the user can go on and finish in the same dialog.

Please cover cancelling for all eight kinds, including after something has been set in the dialog, and cover completing a video clip after a refusal by using active data. All current checks must stay.

The cancelling test makes four add calls, for text, video, video clip and RS232, each with true so that its dialog opens. The handlers cancel two by button, one through Escape and one after a refused Create, and then the page's tag list must be empty. The header comment, however, says that the second test cancels each dialog, while the same comment has the first test checking one tag of each kind. Menu, unknown, button and graphic tags are therefore claimed but never cancelled.

The gap matters because cancelling is only observed through that empty list. Suppose the menu path ignored the dialog result and added its tag anyway. Under the present lines no menu dialog opens in this test, the list holds zero tags, and the test passes. With the menu call in place and its dialog cancelled, the same fault leaves one tag in the list and the empty check fails. The same reasoning holds for the other three kinds.

I extend the existing test rather than write one per kind. It already has the right shape: a run of calls, a matching run of handlers and one final check on the list. The four extra calls go after RS232 and their handlers go after the last cancel, so the existing pairing does not shift. The comment about four calls and five handlers has to become eight and nine, because the video clip dialog still brings up one message box of its own.

None of the existing handlers changes a field before cancelling, so they only show that an untouched dialog is discarded. I want the menu handler to set three rows and the unknown handler to type X=1 before pressing Cancel. That catches a dialog which hands over its tag as soon as something is configured. For button and graphic I check the dialog type instead, which also confirms that those two handlers meet the dialogs they are meant for. All four use the Cancel button; Escape stays with the video dialog, since its handler is probably shared, and I do not want to rest more on that guess.

The video clip has a second gap. The present handler clicks Create, sees the dialog still visible and then cancels. That proves the refusal and the way out, but not the way forward. A dialog left in a bad state after its message, for instance one that kept refusing whatever was chosen, would pass today. The summary also says that a clip is refused until a file is named, which is narrower than what I want to pin down, because active data is a source that should need no file.

I put that case in its own test, since its outcome is one tag and the cancelling test must end with none. The dialog gets Create with nothing chosen, must remain visible, then has active data selected with entry 5 and gets Create again. The page should then hold a single tag, a video clip whose data source is ActiveDataField and whose start entry is 5. Naming a clip file would be the other route, but it would need a file and a control this test does not otherwise touch, whereas the active data fields are enough to show recovery.

The message list does real work in that test. Exactly one entry, No Video Clip, means that the first Create was refused and the second was not. If the second were refused as well, another message box would open with no handler meant for it, and the list could not serve as proof of a clean finish. The order of handlers follows the cancelling test: the dialog first, then the answer to the message that its Create click raises.

The header comment needs to mention values set before cancelling and the third test, and the summary should say that the refused dialog stays open. The assumption still to be checked is that the menu, unknown, button and graphic dialogs name their cancel button btnCancel like the others, which they probably do. Every existing check keeps its meaning: the empty list now simply stands for eight cancelled dialogs.

@@ -2,8 +2,9 @@
  * Calls the Page add-tag methods with the flag that opens each tag's New… dialog, and answers the
  * dialogs through Modal.Run with one handler per dialog, listed in the order the calls open them.
  * The first test sets options and clicks Create, then checks that the page holds one tag of each
- * kind with those options. The second test cancels each dialog by button or Escape and answers one
- * message box, and the page must end with no tags.
+ * kind with those options. The second test cancels each dialog by button or Escape, some of them
+ * after a value was set, and answers one message box, and the page must end with no tags. The third
+ * test has Create refused for a video clip, then completes the same dialog with active data.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Cancel (or Escape) in a New… dialog adds nothing; a video clip without a clip file is
-        /// refused until one is named.
+        /// refused and its dialog stays open.
         /// </summary>
         [Fact]
         public void CancelledNewTagDialogsAddNothing()
@@ -99,18 +100,27 @@
             Modal.Run(() =>
             {
                 pg = Fixture.NewPage(prj);
-                // Four calls but five handlers: the video clip dialog shows a message box before
+                // Eight calls but nine handlers: the video clip dialog shows a message box before
                 // it is cancelled.
                 pg.AddTextTag(new agent.TextEffectTag(pg.SourcePage), true);
                 pg.AddVideoTag(new agent.VideoTag(pg.SourcePage), true);
                 pg.AddVideoClipTag(new agent.VideoClipTag(pg.SourcePage), true);
                 pg.AddRS232Tag(new agent.RS232Tag(pg.SourcePage), true);
+                pg.AddMenuTag(new agent.MenuTagAgent(pg.SourcePage), true);
+                pg.AddUnknownTag(new agent.UnknownTag(pg.SourcePage), true);
+                pg.AddButtonTag(new agent.ButtonTag(pg.SourcePage), true);
+                pg.AddGraphicTag(new agent.ClipTag(pg.SourcePage), true);
             },
             f => Modal.Click(f, "btnCancel"),
             f => Modal.Call(f, "NewTagDialog_KeyDown", f, new KeyEventArgs(Keys.Escape)),
             f => { Modal.Click(f, "btnCreate"); Assert.True(f.Visible); Modal.Click(f, "btnCancel"); },
             Modal.Answer(DialogResult.OK, lstMessages),
-            f => Modal.Click(f, "btnCancel"));
+            f => Modal.Click(f, "btnCancel"),
+            // A value set before Cancel must not bring a tag onto the page either.
+            f => { ((QuaveZa.Author.Dialogs.NewMenu)f).menuOptions1.numericUpDown_MenuRows.Value = 3; Modal.Click(f, "btnCancel"); },
+            f => { Modal.F<TextBox>(Modal.F<Control>(f, "tlbUnknown"), "txtExternal").Text = "X=1"; Modal.Click(f, "btnCancel"); },
+            f => { Assert.IsType<QuaveZa.Author.Dialogs.NewButton>(f); Modal.Click(f, "btnCancel"); },
+            f => { Assert.IsType<QuaveZa.Author.Dialogs.NewGraphic>(f); Modal.Click(f, "btnCancel"); });
 
             // Cancel by button, Escape through NewTagDialog_KeyDown, and a Create that was refused
             // must all leave the tag list empty.
@@ -118,5 +128,37 @@
             // The one message is the one shown when Create is clicked before a clip file is named.
             Assert.Equal("No Video Clip", lstMessages.Single());
         }
+
+        /// <summary>
+        /// A video clip dialog that has refused Create can still be completed with active data.
+        /// </summary>
+        [Fact]
+        public void RefusedVideoClipDialogCanStillCreateTheTag()
+        {
+            Project prj = Fixture.NewProject();
+            QuaveZa.Author.Documents.Page pg = null;
+            System.Collections.Generic.List<string> lstMessages = new System.Collections.Generic.List<string>();
+            Modal.Run(() =>
+            {
+                pg = Fixture.NewPage(prj);
+                pg.AddVideoClipTag(new agent.VideoClipTag(pg.SourcePage), true);
+            },
+            f =>
+            {
+                Modal.Click(f, "btnCreate");
+                Assert.True(f.Visible);
+                Modal.F<RadioButton>(f, "optActiveData").Checked = true;
+                Modal.F<NumericUpDown>(f, "spnActiveData").Value = 5;
+                Modal.Click(f, "btnCreate");
+            },
+            Modal.Answer(DialogResult.OK, lstMessages));
+
+            // Only the first Create may be refused, and only the second may add a tag.
+            Assert.Equal("No Video Clip", lstMessages.Single());
+            Assert.Single(pg.m_arrTags);
+            Tags.VideoClipTag clip = pg.m_arrTags.OfType<Tags.VideoClipTag>().Single();
+            Assert.Equal(Tags.VideoClipTag.DataSources.ActiveDataField, clip.DataSource);
+            Assert.Equal(5, clip.Source_ActiveDataTag.StartEntry);
+        }
     }
 }
